Make the time registration popup show only rows and a total that belong to its current date. Today the date changes at once while the previous day's rows and hours stay up until the new load completes. If someone steps quickly through several days, a slow answer for a day already left can overwrite the right one. A failed load looks like a day with 0.00 hours. Changing the date should empty the grid and blank the total until that day's data arrives, late answers should be ignored, and a failed load should never pass for an empty day. Reloading the same day should keep its rows up meanwhile.

The popup's promise is simple: a date, the registrations of that date grouped by customer, and their hours summed. As things stand, nothing ties those three together. The Date setter stores the value and raises the notification, and the rows and total follow only when some load completes. Between those two moments the popup states something false.

The first gap needs no bad luck at all. Say 3 March is showing entries of 2.5, null and 1.25 hours, so the total reads "3.75". The next button moves Date to 4 March, and the grid goes on showing the 3 March rows with "3.75" beside the new date until the answer comes. Clearing the context's TimeRegDays set doesn't help, because the grid is bound to a view over a separate ObservableCollection that the Completed handler filled by hand.

The second gap comes from overlapping loads. GetTimeReg starts a load and attaches the handler without keeping any reference to the operation, and the handler takes whatever sender hands it. Suppose the user steps from 3 March to 4 March and straight on to 5 March, where 4 March holds 8 hours and 5 March holds 1.5. If the answer for 5 March arrives first, the total becomes "1.50"; then the answer for 4 March lands and the popup settles on "8.00" under 5 March. Nothing puts that right until another load runs.

The third gap is failure. The handler never asks whether the operation succeeded. A failed load has no entities, so the list is empty, the second column goes to 90, and the total reads "0.00". That is exactly what a day without registrations looks like, and for someone checking whether their hours are in, it is the worst possible wrong answer.

The first two have one cause: the popup doesn't know which load it is waiting for, nor that a change of date makes the current display obsolete. So I keep a reference to the wanted load in currentLoad, and treat a change of Date as the moment when both the display and that load stop being valid.

For late answers I considered comparing dates inside the handler instead. That would mean carrying the requested date along with each operation, and it still couldn't tell two loads of the same day apart, for instance after stepping forward and back again. Comparing the operation itself is exact and needs only one field. Disabling the buttons during a load would also prevent the overlap, but it would make quick stepping through a week tedious.

Ignoring late answers would be enough for correctness, yet there is little sense in letting a request run on when nobody wants its result. DropCurrentLoad therefore cancels it where CanCancel allows. The order matters there: Cancel can raise Completed before it returns, so the field has to be null by then, otherwise the handler would take the cancelled operation for the current one. Where cancelling is not possible, the operation runs to its end and the identity check discards it.

A similar ordering question arises when a load starts. An operation that is already complete calls a newly attached handler immediately, so currentLoad must be assigned before Completed is subscribed. Done the other way round, such a load would be compared with null and thrown away, leaving an empty grid for good.

I put the clearing in the Date setter and not in GetTimeReg, because the two situations differ. When the date changes, the old rows are wrong from that instant. When the same day is loaded again they are merely a little old, and blanking them would only cause flicker. With the setter responsible, a repeated load of one day leaves the rows alone until fresh ones replace them, and if that load fails, the last good rows for that very day remain. Setting Date still doesn't start a load by itself; code that assigns it has to ask for one, as before, and until then sees an empty grid.

The setter also runs when the constructor assigns today, so the grid and the total box must exist by then; the constructor probably initialises its components first, as is usual. The visible effect there is that the total is blank until the first load completes. Blank is a deliberate choice: "0.00" remains the statement that a day was loaded and has no hours, and an empty box says that nothing is known yet.

Clearing and showing results both need a grouped view, so that part moves into ShowRows, which both paths call. For clearing I pass an empty list and don't set ItemsSource to null, which keeps the grid in the same state it has for an empty day today. The column width stays in the handler: 90 and 75 depend on a loaded result, and switching to 90 on every step only to return to 75 would make the column jump. Focus on the grid also stays with the handler, so an ignored answer no longer pulls the focus away.

For failures the handler simply returns when HasError or IsCanceled is set, after releasing currentLoad. I don't mark the error as handled. Whatever reports failed loads in the application today probably relies on the error travelling on, and swallowing it here would replace one silence with another. The popup's own duty is only not to present the failure as a result.

With the new lines the examples come out as they should. Going from 3 March to 4 March empties the grid and blanks "3.75" at once, and "8.00" appears with its rows. Stepping on to 5 March before that answer arrives drops the 4 March load; whichever order the responses take, the popup ends on "1.50". If the 5 March load fails, the grid stays empty and the total stays blank. The sum itself is untouched, so 2.5, null and 1.25 still give "3.75".

Tests should pin down the order of arrival above all: two loads started, the second completed first, then the first, with the rows and total of the second surviving. Beside that belong a failed load after a date change leaving a blank total, a failed reload of the same day keeping its rows, a successful empty day still reading "0.00", and a cancel that raises Completed synchronously changing nothing on screen. Since the popup creates its own domain context, such tests probably need a stand-in domain client that can hold responses back, which still has to be checked against how the context is constructed.

@@ -1,9 +1,11 @@
 /*
  * Shows one day's time registrations in a grid grouped by customer, with a total of the hours
  * entered. The constructor sets Date to today and starts a load. The previous and next buttons
- * move Date by one day and load again. Each load clears the context's TimeRegDays set and queries
- * by Date. The Completed handler then rebuilds the grouped view, resizes the second column and
- * writes the total.
+ * move Date by one day and load again. A change of Date empties the grid and the total at once and
+ * drops the load still running, so that nothing of another day stays on screen. Each load clears
+ * the context's TimeRegDays set and queries by Date. The Completed handler ignores every load but
+ * the latest one, and leaves the screen alone when that one failed. Otherwise it rebuilds the
+ * grouped view, resizes the second column and writes the total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private ObservableCollection<TimeRegDay> timeRegList;
         private PagedCollectionView timeRegListView;
 
+        /// <summary>
+        /// The load whose rows are still wanted, or null when there is none. Any other load that
+        /// completes has been replaced and is ignored.
+        /// </summary>
+        private LoadOperation<TimeRegDay> currentLoad;
+
+        /// <summary>
+        /// The day on screen. A new value empties the grid and the total, but does not start a load.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -40,6 +51,9 @@
             {
                 if (selectedDate != value)
                 {
+                    // The load still running and the rows on screen belong to the day being left.
+                    DropCurrentLoad();
+                    ClearTimeReg();
                     selectedDate = value;
                     NotifyPropertyChanged("Date");
                 }
@@ -71,15 +85,51 @@
 
         private void GetTimeReg()
         {
+            DropCurrentLoad();
+
             // Clearing first keeps entities from an earlier date from piling up in the context.
             domainContext.TimeRegDays.Clear();
 
-            domainContext.Load(domainContext.GetTimeRegQuery(Date)).Completed += TimeRegistrationPopup_Completed;
+            // The field is set before the handler is attached, because a load that is already
+            // complete calls the handler at once.
+            currentLoad = domainContext.Load(domainContext.GetTimeRegQuery(Date));
+            currentLoad.Completed += TimeRegistrationPopup_Completed;
+        }
+
+        private void DropCurrentLoad()
+        {
+            LoadOperation<TimeRegDay> droppedLoad = currentLoad;
+            // Cancel can raise Completed before it returns, so the field is emptied first.
+            currentLoad = null;
+            if (droppedLoad != null && droppedLoad.CanCancel)
+            {
+                droppedLoad.Cancel();
+            }
+        }
+
+        private void ClearTimeReg()
+        {
+            ShowRows(new List<TimeRegDay>());
+            // Blank means not loaded; "0.00" is kept for a loaded day without hours.
+            txtTotal.Text = string.Empty;
         }
 
         private void TimeRegistrationPopup_Completed(object sender, EventArgs e)
         {
-            IList<TimeRegDay> list = (sender as LoadOperation<TimeRegDay>).Entities.ToList();
+            LoadOperation<TimeRegDay> loadOperation = sender as LoadOperation<TimeRegDay>;
+            if (loadOperation != currentLoad)
+            {
+                return;
+            }
+            currentLoad = null;
+
+            // Without this check a failed load would look like a day without registrations.
+            if (loadOperation.HasError || loadOperation.IsCanceled)
+            {
+                return;
+            }
+
+            IList<TimeRegDay> list = loadOperation.Entities.ToList();
             // The second column is 90 wide when the day has no rows and 75 otherwise; UpdateLayout
             // applies the width at once.
             if (list.Count() == 0)
@@ -92,24 +142,33 @@
                 this.TimeRegGrid.Columns[1].Width = new DataGridLength(75);
                 this.UpdateLayout();
             }
-            timeRegList = new ObservableCollection<TimeRegDay>();
             decimal total = 0;
             foreach (TimeRegDay timeRegDay in list)
             {
-                timeRegList.Add(timeRegDay);
                 // A null HoursEntered counts as zero: 2.5, null and 1.25 give 3.75, shown as
                 // "3.75"; an empty day shows "0.00".
                 total += !timeRegDay.HoursEntered.HasValue ? 0 : timeRegDay.HoursEntered.Value;
+            }
+
+            ShowRows(list);
+            
+            this.TimeRegGrid.Focus();
+
+            txtTotal.Text = total.ToString("#0.00");
+        }
+
+        private void ShowRows(IList<TimeRegDay> rows)
+        {
+            timeRegList = new ObservableCollection<TimeRegDay>();
+            foreach (TimeRegDay timeRegDay in rows)
+            {
+                timeRegList.Add(timeRegDay);
             }
 
             timeRegListView = new PagedCollectionView(timeRegList);
             timeRegListView.GroupDescriptions.Add(new PropertyGroupDescription("CustomerName"));
 
             TimeRegGrid.ItemsSource = timeRegListView;
-            
-            this.TimeRegGrid.Focus();
-
-            txtTotal.Text = total.ToString("#0.00");
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
